Neon sword hits are judged from a grid of sample points on the ship's box, so real contact can be missed: a ship whose right or bottom edge overlaps the sword by a pixel or two takes no damage, and a sword corner can slip between samples. Any actual overlap with the blade or hilt should count, at every rotation, and near misses just outside their edges should not. Damage stays at most once per update. The coarse collision box should also fully enclose the sword, since at some angles the blade tip pokes slightly past it.

Today Update walks the ship rectangle in steps of three pixels in both directions, moves each sample into the sword's frame by subtracting handlePt and rotating by -rotation, and asks whether the truncated point lies in the extrusion or hilt rectangle. The first hit calls damageShip and ends both loops. The sword's shape is described well enough; the weak part is the ship's side, which is reduced to a sparse grid of points.

That grid has two consequences. The loops start at the left and top edges and stop before Width and Height, so depending on the size, up to two columns on the right and two rows at the bottom are never looked at. And when the sword is rotated, a corner of the blade can enter the ship between four neighbouring samples without touching any of them. There is a smaller error the other way: the int casts truncate toward zero, so a sample at -34.9 becomes -34 and counts as inside the blade's top edge although it is almost a pixel outside.

A concrete case: rotation 0, handlePt at (100, 100), and a ship rectangle at X 47, Y 90, 30 wide and 20 tall. The last sampled column is 74, which is -26 relative to the handle, while the hilt begins at -25. Nothing hits, although the ship extends to 77 and overlaps the hilt by two pixels. Treating the ship as a full box instead, it spans -53 to -23 horizontally and -10 to 10 vertically around the handle. The hilt spans -25 to 15 and -14 to 16, so both ranges overlap and the ship takes damage.

Stepping by one pixel would be the smallest change, but it multiplies the number of transforms by about nine and still only approximates the boxes. The 30 by 20 ship already costs 70 transforms whenever it is near the sword and not hit. Both shapes are plain rectangles, so an exact answer is available for less: two rectangles are apart precisely when one of their edge directions separates them. That takes four corner transforms per direction and at most sixteen for blade and hilt together.

I need both directions, not just one. Take a rotation of 45 degrees and a ship occupying 100 to 130 by 0 to 20 relative to the handle. In screen axes the blade's bounds run from roughly -11 to 155 horizontally and -13 to 153 vertically, so that check alone would report a hit. Turned into the sword's frame, the ship's highest Y is about -56.6, well short of the blade's edge at -34, so it is a miss, as it is now. A hit therefore requires overlap in the sword's frame and in the ship's.

Boundaries need care. I use strict comparisons, so boxes that merely share an edge do not count as touching. A rectangle with no width or height currently produces no samples and hence no damage; a strict range check would accept a degenerate box lying inside the blade, so I return early for that case to keep the result. Checking both parts in a single condition keeps damage to one call per update, even if the ship overlaps blade and hilt at once.

The coarse box matters as well, because an exact test is only useful if it gets to run. isCollidedWithShip probably derives from getCollisionRectInSegment, though that wiring is worth confirming. The blade corner (185, -34) is slightly more than 188 pixels from the handle, and the casts can drop almost another pixel of handlePt. With a handle X of 100.9 and that corner pointing straight right, the blade reaches about 289.0 while the box ends at 288. Extending to 190 on each side puts that edge at 290 and covers both effects.

The sword subclasses call base.Update with the same arguments, and its signature does not change, so they need no adjustment. What a player may notice is that grazing contact on the ship's right and bottom now hurts, while the extra sliver outside the blade's and hilt's negative edges no longer does.

Tests should pin the hilt example as a hit, and the same ship shifted left by two pixels, which only touches, as a miss. I would add the 45 degree near miss, an empty rectangle inside the blade, a ship overlapping both parts that is damaged once, and a blade corner that pierces the ship between the former sample positions.

@@ -1,6 +1,6 @@
 /*
  * Shared behaviour for the neon sword hazards: subclasses set handlePt and rotation each frame,
- * then call this Update. It samples the ship's box against the rotated blade and hilt. The drawing
+ * then call this Update. It tests the ship's whole box against the rotated blade and hilt. The drawing
  * and the coarse collision box are both placed from the handle point.
  */
 using System;
@@ -21,39 +21,38 @@
             // collision! a LOT of collision!
             if (isCollidedWithShip)
             {
-                bool broke = false;
-                // Ship points are moved into the sword's own frame (offset from the handle,
-                // rotated by -rotation), so blade and hilt can stay fixed axis-aligned rectangles.
-                Matrix reverseRotate = Matrix.CreateRotationZ(-rotation);
+                // Blade and hilt in the sword's own frame: offsets from the handle, before rotation.
                 Rectangle extrusion = new Rectangle(15, -34, 170, 65);
                 Rectangle hilt = new Rectangle(-25, -14, 40, 30);
 
-                // Samples every third pixel of the ship rectangle and stops at the first hit, so
-                // damage happens at most once per update.
-                for (int y = 0; y < shipIntersectionRect.Height; y += 3)
-                {
-                    for (int x = 0; x < shipIntersectionRect.Width; x += 3)
-                    {
-                        Vector2 pt = new Vector2(x + shipIntersectionRect.X - handlePt.X, y + shipIntersectionRect.Y - handlePt.Y);
-                        pt = Vector2.Transform(pt, reverseRotate);
-                        Point spt = new Point((int)pt.X, (int)pt.Y);
-                        if (extrusion.Contains(spt))
-                        {
-                            damageShip();
-                            broke = true;
-                            break;
-                        }
-                        if (hilt.Contains(spt))
-                        {
-                            damageShip();
-                            broke = true;
-                            break;
-                        }
-                    }
-                    if (broke)
-                        break;
-                }
+                // One check for both parts, so damage happens at most once per update.
+                if (hitsShip(extrusion) || hitsShip(hilt))
+                    damageShip();
             } 
+        }
+
+        // Two boxes are apart only if an edge direction of one of them separates them, so the part
+        // and the ship are compared both in the sword's frame and in the ship's.
+        private bool hitsShip(Rectangle part)
+        {
+            if (shipIntersectionRect.Width <= 0 || shipIntersectionRect.Height <= 0)
+                return false;
+            Vector2 shipMin = new Vector2(shipIntersectionRect.Left, shipIntersectionRect.Top) - handlePt;
+            Vector2 shipMax = new Vector2(shipIntersectionRect.Right, shipIntersectionRect.Bottom) - handlePt;
+            Vector2 partMin = new Vector2(part.Left, part.Top);
+            Vector2 partMax = new Vector2(part.Right, part.Bottom);
+            return boundsOverlap(shipMin, shipMax, -rotation, partMin, partMax)
+                && boundsOverlap(partMin, partMax, rotation, shipMin, shipMax);
+        }
+
+        // Turns the first box by angle and compares its bounds with the second; touching is no overlap.
+        private static bool boundsOverlap(Vector2 min, Vector2 max, float angle, Vector2 otherMin, Vector2 otherMax)
+        {
+            Matrix turn = Matrix.CreateRotationZ(angle);
+            Vector2[] corners = new Vector2[] { min, new Vector2(max.X, min.Y), max, new Vector2(min.X, max.Y) }
+                .Select(c => Vector2.Transform(c, turn)).ToArray();
+            return corners.Min(c => c.X) < otherMax.X && corners.Max(c => c.X) > otherMin.X
+                && corners.Min(c => c.Y) < otherMax.Y && corners.Max(c => c.Y) > otherMin.Y;
         }
 
         public override Point getDrawPointInSegment()
@@ -63,9 +62,9 @@
 
         public override Rectangle getCollisionRectInSegment()
         {
-            // 188 px either side of the handle reaches the blade's farthest corner (185, -34),
-            // about 188 px away, at any rotation.
-            return new Rectangle((int)handlePt.X - 188, (int)handlePt.Y - 188, 376, 376);
+            // 190 px either side of the handle covers the blade's farthest corner (185, -34), just
+            // over 188 px away, at any rotation, plus the fraction of a pixel the casts drop.
+            return new Rectangle((int)handlePt.X - 190, (int)handlePt.Y - 190, 380, 380);
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
